Updating a bed and adding a bed require the same things, the bed object, its ward code and its bed number, but each spells out that rule separately. State the rule once so the two cannot drift apart. Which arguments are accepted, and what is reported for bad ones, must not change.

UpdateBedInfo and InsertBed open with the same three CheckRequired calls on clsBedInfo, clsBedInfo.strWardCode and clsBedInfo.nBedNo, in the same order and with the same name strings. Together they say that a bed is identified by ward and number. Because that is written out twice, someone who tightens it for insert can easily forget update, and a bed could then be added under a rule that updating does not share.

I put the three checks into one private method, CheckBedKey, and call it from both places before the DAO call. m_clsValidate could host it too, but that would spread a small cleanup into another class, and only these two methods take a whole bed object that must carry its key. Having one public method call the other is no option, since each ends in its own DAO operation. The comment in UpdateBedInfo about the WHERE stays there, because it explains that method's need for both values and says the other fields are written as given, which is not a statement about insert.

Order matters inside the shared method. The object has to be checked before its fields are read, otherwise a null clsBedInfo would fail on the member access rather than in CheckRequired. The parameter keeps the type IHDBedInfo, so each call receives the same argument types as today.

Take a bed with strWardCode "W01" and nBedNo null. Today the first two checks see real values and the third receives null with the name "nBedNo"; through CheckBedKey the same third call receives the same pair. With "W01" and 12, all three see values and the DAO method gets the same object as before. CheckRequired probably throws on a missing value, and that exception passes through the extra call untouched. A test should pin, for both methods, a null object, a null ward and a null bed number, each reported under its present name, and that the DAO is not reached in those cases.

@@ -35,11 +35,9 @@
         /// </summary>
         public int UpdateBedInfo(IHDBedInfo clsBedInfo)
         {
-            m_clsValidate.CheckRequired(clsBedInfo, "clsBedInfo");
-            m_clsValidate.CheckRequired(clsBedInfo.strWardCode, "strWardCode");
             // Ward and bed number together locate the row in the DAO's WHERE, so both are checked.
             // Other bed fields are written as given.
-            m_clsValidate.CheckRequired(clsBedInfo.nBedNo, "nBedNo");
+            CheckBedKey(clsBedInfo);
             return m_clsDAO.UpdateBedInfo(clsBedInfo);
         }
 
@@ -48,10 +46,19 @@
         /// </summary>
         public int InsertBed(IHDBedInfo clsBedInfo)
         {
+            CheckBedKey(clsBedInfo);
+            return m_clsDAO.InsertBed(clsBedInfo);
+        }
+
+        /// <summary>
+        /// 校验床位对象及其病区与床号
+        /// </summary>
+        private void CheckBedKey(IHDBedInfo clsBedInfo)
+        {
+            // The object goes first, since the two key fields are read from it.
             m_clsValidate.CheckRequired(clsBedInfo, "clsBedInfo");
             m_clsValidate.CheckRequired(clsBedInfo.strWardCode, "strWardCode");
             m_clsValidate.CheckRequired(clsBedInfo.nBedNo, "nBedNo");
-            return m_clsDAO.InsertBed(clsBedInfo);
         }
 
         /// <summary>
